Several decoders in the MSA manager tests are checked at only one value. The wavelength, tolerance and OUI are tried with one byte pattern. The bit rate and the identifier and connector ranges are sampled away from their edges. The checksum bytes at 191 and 223 are never shown to stay out of their own sums. Temperature is only tried as a whole negative number. The bit setter, the interrupt bit, address checking and the binary display each have one happy case.

Please add cases that pin these behaviours at their edges and at a second value, so that a regression in any of them shows up.

The test file already covers each decoder of the manager once, and that is its weakness. A single sample can pass while the decoder is wrong in ways the sample cannot reveal. The checksum test is a good example. It recomputes the expected values from the same range of bytes that the manager is supposed to sum. But it never writes the stored checksum bytes themselves, so an off-by-one that includes byte 191 or 223 would still pass, as long as those bytes happen to be zero in the fixture.

For the checksums I want two things. First, writing 0xFF into 191 and 223 must leave both computed values exactly where they were. Second, the last byte of each range must count. I write 0x01 into 190 and 222, recompute the sums with the same Enumerable.Range(128, 63) and Enumerable.Range(192, 31) expressions the existing test uses, and compare them as two uppercase hex digits.

Some sample values help show what this catches. Say the base range sums to 0x1C3 before 191 changes. The right answer is "C3" both before and after. A sum that strays to 191 would move to 0x2C2 and answer "C2". The 0x07 at 130 and the 0x33 at 200 are there only so that the ranges are not all zero, which would make the comparison weaker.

The wavelength and tolerance fields follow from the existing comment-free sample. 0x4268 is 17000 and gives "850", so the unit is 0.05 nm. 0x07D0 is 2000 and gives "10", so the unit is 0.005 nm. A second pattern of 0x7918 gives 31000 × 0.05 = 1550, and 0x0FA0 gives 4000 × 0.005 = 20. Both land on whole numbers, whether the manager multiplies in float or double. The rounding error at those magnitudes is far below the spacing of representable values. The OUI sample "009065" already shows each byte printed as two digits, high byte first. Using 0x12 0x34 0x56, which holds only decimal digits, avoids relying on the case of hex letters, which the file does not pin for the OUI.

For the identifier and connector ranges, the existing cases take 0x20 as reserved and 0x80 as vendor specific for the module identifier, and 0x10 and 0x30 as reserved and 0xA0 as vendor specific for the connector. The edges are what matter. 0x7F is the last reserved value and 0xFF is the last vendor-specific value, and for the connector 0x80 is the first vendor-specific one. I keep the exact strings the file already expects: "RESERVED" and "VENDOR_SPECIFIC" for the identifier, "Reserved" and "Vendor_specific" for the connector.

The bit rate test shows 0x67 giving "10300" and 0xFF switching to byte 222 in units of 250 Mb/s. The value just before the switch, 0xFE, must still be read in units of 100 Mb/s. It gives "25400", not a value from byte 222. The smallest non-zero value, 0x01, gives "100". Those two values bracket the ordinary encoding. I put them before the extended case so that the comment about 0xFF still sits right above the lines it explains.

RxTxTempVccCheckBox is tested by changing one bit, with the other bits visible in the result. What is missing is the idempotent case, where a careless toggle would show. I want setting BIT7 on 0x81 to leave 0x81, and clearing BIT3 on 0x81 to leave 0x81. An XOR-based setter would produce 0x01 in the first case. I also seed 99 and 101 with 0x55 and 0xAA, so that a write landing one byte off is caught. I keep this as a new test on the lower page. The page 03 test already checks that the other page is left alone.

For the application select, the existing cases cover a single character, a three-character input, and invalid characters. Two clean extremes are missing. "FF" must give 0xFF and "00" must give 0x00. I reuse addresses 89 and 90 after their first assertions rather than touching 93 or 94. That keeps the writes inside the bytes this test already owns.

Temperature is read as signed 16 bits over 256. The only sample, 0xF600, is a whole negative number, so the low byte never matters and the sign handling is tested only for large magnitudes. Three values fill that in. 0x1900 gives 25, positive and whole. 0x0080 gives 0.5, so only the low byte contributes. 0xFF80 gives -128 / 256 = -0.5, a negative value smaller than one degree. All three are exact in binary floating point, so float equality is safe here, as it already is for -10f.

ReadXBuffer is read with length 2 at 34, giving 0x1234. A one-byte read from the same place should give just the high byte, 0x12, since the two-byte read takes the high byte first. I add that assertion inside the existing monitored-values test.

The interrupt test claims both checks follow bit 1 of byte 2, but it only tries 0x02 and 0x00. It says nothing about the other bits. With 0xFD every other bit is set and bit 1 is clear, so both checks must report false. With 0x03 bit 0 sits beside bit 1, and both must report true. I tighten the comment to say the other bits do not count, so that it matches the new assertions.

VerifyAddress refuses the empty string, "256", "-1" and "1a", and accepts "255". The lower bound is never accepted in a test. Adding "0" as a valid address pins the inclusive bottom of the decimal range that the comment promises. I declare it alongside the others, in the same style.

hex2binary is shown only with "A5", whose top bit is set. I add "FF", which gives "11111111", and "81", which gives "10000001". Together they show that the low bit and the high bit come out in the right places with zeros between. I deliberately avoid values with a clear top bit, because the file never says whether leading zeros are kept.

Every new case calls only members the file already calls: Write, Read, the msa methods, BITS, Enumerable and Assert. They stay inside the ConnectedModule fixtures already used by each class. No existing assertion is loosened or removed, and the comments near the changed lines still describe what the tests check.

@@ -52,6 +52,42 @@
 
             // The checksums cover 63 bytes (128..190) and 31 bytes (192..222), untouched bytes
             // included; only the low byte is compared, as two uppercase hex digits.
+            int baseSum = Enumerable.Range(128, 63).Sum(address => Read(0, address));
+            int extendedSum = Enumerable.Range(192, 31).Sum(address => Read(0, address));
+            Assert.Equal((baseSum & 0xFF).ToString("X2"), msa.CheckSum128190Val());
+            Assert.Equal((extendedSum & 0xFF).ToString("X2"), msa.CheckSum192222val());
+        }
+
+        [Fact]
+        public void DecodesAnotherWavelengthToleranceAndVendorOUI()
+        {
+            // 0x7918 = 31000 in units of 0.05 nm gives 1550; 0x0FA0 = 4000 in units of 0.005 nm
+            // gives 20. Each OUI byte is shown as two hex digits, high byte first.
+            Write(0, 165, 0x12, 0x34, 0x56);
+            Write(0, 186, 0x79, 0x18, 0x0F, 0xA0);
+
+            Assert.Equal("123456", msa.vendorOUI());
+            Assert.Equal("1550", msa.CenteredWavelength());
+            Assert.Equal("20", msa.WavelengthTolerance());
+        }
+
+        [Fact]
+        public void LeavesTheStoredChecksumBytesOutOfTheirOwnSums()
+        {
+            // Bytes 191 and 223 hold the checksums themselves, so writing them must not move the
+            // computed values, while the last byte of each range (190 and 222) must count.
+            Write(0, 130, 0x07);
+            Write(0, 200, 0x33);
+            string baseBefore = msa.CheckSum128190Val();
+            string extendedBefore = msa.CheckSum192222val();
+
+            Write(0, 191, 0xFF);
+            Write(0, 223, 0xFF);
+            Assert.Equal(baseBefore, msa.CheckSum128190Val());
+            Assert.Equal(extendedBefore, msa.CheckSum192222val());
+
+            Write(0, 190, 0x01);
+            Write(0, 222, 0x01);
             int baseSum = Enumerable.Range(128, 63).Sum(address => Read(0, address));
             int extendedSum = Enumerable.Range(192, 31).Sum(address => Read(0, address));
             Assert.Equal((baseSum & 0xFF).ToString("X2"), msa.CheckSum128190Val());
@@ -73,6 +109,11 @@
             Assert.Equal("RESERVED", msa.ModuleID());
             Write(0, 128, 0x80);
             Assert.Equal("VENDOR_SPECIFIC", msa.ModuleID());
+            // The edges of both ranges: 0x7F is the last reserved value, 0xFF the last vendor one.
+            Write(0, 128, 0x7F);
+            Assert.Equal("RESERVED", msa.ModuleID());
+            Write(0, 128, 0xFF);
+            Assert.Equal("VENDOR_SPECIFIC", msa.ModuleID());
         }
 
         [Fact]
@@ -86,6 +127,13 @@
             Assert.Equal("Reserved", msa.ConnectorID());
             Write(0, 130, 0xA0);
             Assert.Equal("Vendor_specific", msa.ConnectorID());
+            // The edges: 0x7F is still reserved, 0x80 through 0xFF are vendor specific.
+            Write(0, 130, 0x7F);
+            Assert.Equal("Reserved", msa.ConnectorID());
+            Write(0, 130, 0x80);
+            Assert.Equal("Vendor_specific", msa.ConnectorID());
+            Write(0, 130, 0xFF);
+            Assert.Equal("Vendor_specific", msa.ConnectorID());
         }
 
         [Fact]
@@ -94,6 +142,11 @@
             // Units of 100 Mb/s: 0x67 = 103 gives 10300.
             Write(0, 140, 0x67);
             Assert.Equal("10300", msa.BitrateVal());
+            // 0x01 is the smallest step and 0xFE the last value still read in units of 100 Mb/s.
+            Write(0, 140, 0x01);
+            Assert.Equal("100", msa.BitrateVal());
+            Write(0, 140, 0xFE);
+            Assert.Equal("25400", msa.BitrateVal());
 
             // 0xFF at 140 switches to byte 222 in units of 250 Mb/s: 100 * 250 = 25000.
             Write(0, 222, 100);
@@ -115,6 +168,23 @@
             Assert.Equal(0xA1, Read(0, 100));
             msa.RxTxTempVccCheckBox(100, BITS.BIT7, false);
             Assert.Equal(0x21, Read(0, 100));
+        }
+
+        [Fact]
+        public void LeavesTheByteAloneWhenTheBitAlreadyHasItsValue()
+        {
+            // Setting a bit that is already set, or clearing one that is already clear, changes
+            // nothing, and the neighbouring bytes are never touched.
+            Write(0, 99, 0x55);
+            Write(0, 100, 0x81);
+            Write(0, 101, 0xAA);
+
+            msa.RxTxTempVccCheckBox(100, BITS.BIT7, true);
+            Assert.Equal(0x81, Read(0, 100));
+            msa.RxTxTempVccCheckBox(100, BITS.BIT3, false);
+            Assert.Equal(0x81, Read(0, 100));
+            Assert.Equal(0x55, Read(0, 99));
+            Assert.Equal(0xAA, Read(0, 101));
         }
 
         [Fact]
@@ -147,6 +217,12 @@
             Assert.Equal(0x1F, Read(0, 90));
             Assert.Equal(0x05, Read(0, 91));
             Assert.Equal(0x07, Read(0, 92));
+
+            // The two extremes of a clean pair of digits.
+            msa.RxApplicationSelect(89, "FF");
+            msa.RxApplicationSelect(90, "00");
+            Assert.Equal(0xFF, Read(0, 89));
+            Assert.Equal(0x00, Read(0, 90));
         }
     }
 
@@ -179,7 +255,21 @@
             Assert.Equal(-10f, msa.TemperatureMeasurement());
             Assert.Equal(3.3f, msa.SuplyVoltageMeasurements());
             Assert.Equal(0x1234, msa.ReadXBuffer(34, 2));
+            Assert.Equal(0x12, msa.ReadXBuffer(34, 1));
             Assert.True(msa.IsModulePresent());
+        }
+
+        [Fact]
+        public void ReadsFractionalAndPositiveTemperatures()
+        {
+            // The low byte carries 1/256 degree: 0x1900 = 25, 0x0080 = 0.5 and 0xFF80, signed,
+            // is -128 / 256 = -0.5.
+            Write(0, 22, 0x19, 0x00);
+            Assert.Equal(25f, msa.TemperatureMeasurement());
+            Write(0, 22, 0x00, 0x80);
+            Assert.Equal(0.5f, msa.TemperatureMeasurement());
+            Write(0, 22, 0xFF, 0x80);
+            Assert.Equal(-0.5f, msa.TemperatureMeasurement());
         }
 
         [Fact]
@@ -197,7 +287,7 @@
         [Fact]
         public void SeesTheInterruptOnThePortAndInTheStatusByte()
         {
-            // Both checks follow bit 1 of byte 2 here.
+            // Both checks follow bit 1 of byte 2 alone here; the other bits do not count.
             Write(0, 2, 0x02);
             Assert.True(msa.SWInterrupt());
             Assert.True(msa.HWInterrupt());
@@ -205,6 +295,14 @@
             Write(0, 2, 0x00);
             Assert.False(msa.SWInterrupt());
             Assert.False(msa.HWInterrupt());
+
+            Write(0, 2, 0xFD);
+            Assert.False(msa.SWInterrupt());
+            Assert.False(msa.HWInterrupt());
+
+            Write(0, 2, 0x03);
+            Assert.True(msa.SWInterrupt());
+            Assert.True(msa.HWInterrupt());
         }
 
         [Fact]
@@ -263,18 +361,22 @@
         public void RefusesAnEmptyOrOutOfRangeAddress()
         {
             // Addresses are decimal 0..255; "1a" is refused, so hex is not accepted.
-            string empty = "", past = "256", negative = "-1", last = "255", letters = "1a";
+            string empty = "", past = "256", negative = "-1", last = "255", letters = "1a", first = "0";
             Assert.False(msa.VerifyAddress(ref empty));
             Assert.False(msa.VerifyAddress(ref letters));
             Assert.False(msa.VerifyAddress(ref past));
             Assert.False(msa.VerifyAddress(ref negative));
             Assert.True(msa.VerifyAddress(ref last));
+            Assert.True(msa.VerifyAddress(ref first));
         }
 
         [Fact]
         public void ShowsAHexByteInBinary()
         {
             Assert.Equal("10100101", msa.hex2binary("A5"));
+            // The high and low bits land at the two ends, with zeros kept between them.
+            Assert.Equal("11111111", msa.hex2binary("FF"));
+            Assert.Equal("10000001", msa.hex2binary("81"));
         }
     }
 }
